Refreshing a depth row means assigning quantity, buy price, sell price and reference id one at a time, and observers are told after each assignment. Anything listening therefore sees rows that never existed, such as a new buy price beside the old sell price.

We want a row to take a complete set of figures in one call, and callers to be able to group their own assignments. Observers should hear about each assigned property once, only after the whole group is stored. Groups may nest; closing one that was never opened is an error. Ungrouped assignments must notify exactly as they do today.

The row is an observable object whose setters store a value and then raise PropertyChanged under the property's name. The Qty setter shows the pattern: it writes _qty and calls Notify("Qty") at once, and the RefID setter does the same with its own field. That is right for one isolated change. It is wrong for a market-depth level, because quantity, buy price and sell price describe one state of the book and normally move together.

The cause is simply that Notify has no notion of a larger operation. It looks for a handler and calls it, so a caller with four new figures produces four separate moments at which the outside world can read the row, and only the last of them shows the row as intended. The caller has no way to say that more is coming.

Take a row with Qty 100, BuyEntryPx 10.5, SellEntryPx 10.7 and RefID "A", which should become 200, 10.8, 11.0 and "B". Assigning in that order today, the handler for Qty reads 200 beside 10.5 and 10.7. The handler for BuyEntryPx then reads a buy price of 10.8 against a sell price of 10.7, a crossed level that the market never showed. The handler for SellEntryPx reads sound prices but still the old RefID "A". Only the fourth event finds everything in place.

With the new Update method the same four values are stored first while the names wait in a list. When the batch closes, the handlers receive Qty, BuyEntryPx, SellEntryPx and RefID in that order, and every one of those four calls reads 200, 10.8, 11.0 and "B". The number of events and their names match what four plain assignments give; only the moment at which they arrive is different.

This matters in the program because OtherMarketWatch keeps these rows in a BindingList and fills it by constructing new rows, passing 0 for the side that has no price. BindingList listens to PropertyChanged on its items and turns each event into a ListChanged, so whatever is bound to it probably redraws on every one. An existing row that can be refreshed coherently is a usable alternative to building a new one, though moving that caller over is a separate decision.

One simpler way is for Update to write the backing fields directly and then call Notify four times. That serves the one-call case, but it duplicates the storing that the setters already do, and it gives nothing to a caller who only wants to move the two prices together. Putting the wait inside Notify covers both needs: the setters keep their bodies, and Update becomes the ordinary assignments between BeginUpdate and EndUpdate. Another option is a single event with an empty property name to mean that everything changed, but a handler that compares the name with "Qty" would silently miss it, so I keep the individual names.

Notify therefore splits in two. It keeps its name and signature, and when a batch is open it records the name and returns. Otherwise it goes straight to RaisePropertyChanged, which takes over the existing body with its snapshot of the delegate field. Outside a batch _updateDepth is 0, so an assignment still notifies immediately, even when the value is unchanged. I keep that last rule inside a batch as well: an assigned property is announced whether or not its value differs, because dropping equal values would be a second change of behaviour that nobody needs here.

Repeated assignments do collapse. If a caller opens a batch and sets BuyEntryPx to 10.6 and then to 10.8, plain setters would raise two events, the first with a value already on its way out. In the batch the name is already in the list the second time, so one event is raised and its handler reads 10.8. The list holds at most a handful of names, so a linear Contains is enough, and it preserves the order of first assignment, which a set would not promise.

Nesting needs a counter and not a flag, since Update opens a batch of its own and may be called by code that already holds one. With a flag, the inner EndUpdate would release the names too early. With _updateDepth, the inner call takes the depth from 2 to 1 and returns, and only the outer one raises. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make the next batch notify immediately and hide the mistake.

Handlers that act on the row need care. EndUpdate lowers the depth and detaches the list before it raises anything, so a handler that assigns a property gets an immediate event, and one that opens its own batch starts a fresh list without disturbing the loop. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names go unannounced, but all values are stored and the batch is closed. With plain assignments the same exception would also keep the later values from being stored.

Threads are the limit of this design. Subscribing is made safe elsewhere in the class by a compare-and-swap loop, but the setters are plain field writes, and the counter and list are plain too. I document that a batch belongs to one thread and add no lock, since holding one while handlers run invites deadlocks. Both new fields carry NonSerialized like the delegate field, and the list is created on first use, so an open batch is never part of stored state. The constructor keeps assigning through the properties, which costs no list for a freshly built row.

A test should attach a handler that records the property name together with all four values, call Update, and check four names in order, each with the complete new row. Others should pin a nested batch staying silent until the outer end, two assignments of one property giving one event with the last value, an empty batch raising nothing, an unmatched EndUpdate throwing, and a single ungrouped assignment of an equal value still notifying at once.

@@ -3,6 +3,8 @@
  * as an observable object whose setters store the value and then raise PropertyChanged under the
  * property's name. Subscriptions go through a compare-and-swap loop on a private delegate field,
  * and notification takes one snapshot of that field before invoking it.
+ * Between BeginUpdate and EndUpdate the setters only store; the names of the assigned properties
+ * are collected and raised when the outermost batch ends, so handlers see a complete row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public long Qty
         {
             get { return _qty; }
-            // Every assignment notifies, even when the value is unchanged.
+            // Every assignment notifies, even when the value is unchanged. Inside a batch the
+            // notification waits for EndUpdate, and repeated assignments share one.
             set { _qty = value; Notify("Qty"); }
         }
         double _buyEntryPx;
@@ -46,6 +49,44 @@
             get { return _refID; }
             set { _refID = value; Notify("RefID"); }
         }
+
+        #region Batch update
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int _updateDepth;
+        // Names assigned during the open batch, in order of first assignment; null when there are none.
+        [NonSerialized]
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Batches may be nested. A batch
+        /// belongs to one thread: the row must not be assigned from another one while it is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises PropertyChanged once for each property
+        /// assigned since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+                return;
+
+            // Detached before raising, so a handler that opens a batch on this row starts a new list.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
         [NonSerialized]
@@ -87,6 +128,19 @@
         #region . 		Methods	.
         private void Notify(string Name)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNames == null)
+                    _pendingNames = new List<string>();
+                if (!_pendingNames.Contains(Name))
+                    _pendingNames.Add(Name);
+                return;
+            }
+            RaisePropertyChanged(Name);
+        }
+
+        private void RaisePropertyChanged(string Name)
+        {
             // Copying the field to a local means the null test and the call use the same delegate,
             // so a handler removed on another thread in between cannot make the call hit null.
             PropertyChangedEventHandler handler = PropertyChangedEvent;
@@ -113,6 +167,20 @@
             this.SellEntryPx = SellPrice;
             this.RefID = RefID;
         }
+
+        /// <summary>
+        /// Replaces all four values as one batch. Handlers are called only after the last value is
+        /// stored, so none of them sees a new price next to an old one.
+        /// </summary>
+        public void Update(long Qty, double BuyPrice, double SellPrice, string RefID)
+        {
+            BeginUpdate();
+            this.Qty = Qty;
+            this.BuyEntryPx = BuyPrice;
+            this.SellEntryPx = SellPrice;
+            this.RefID = RefID;
+            EndUpdate();
+        }
       
         #endregion
     }
